Mochi freezes are timed badly. Every freeze schedules its own thaw, and nothing ever cancels one. When a second freeze lands on an already frozen enemy, the first freeze's timer still ends it early. A thaw left over from before a Deactivate/Activate cycle can also cut short a fresh freeze on a reused enemy.

Wanted behaviour:
- Each frozen object has exactly one end time.
- A later-ending freeze extends it; a shorter one leaves it alone.
- Ending a freeze by any route drops its pending thaw.
- Other code, such as UI, can read how many seconds of freeze are left.
- Callers can ask for a freeze length other than the default five seconds.

Today `Freeze` checks `AffectedBy(Mochi.PowerupType)`, sets `frozen = true` and calls `Invoke("Unfreeze", FREEZE_DURATION)`. Its own comment says each call schedules one more `Unfreeze`, five seconds later. `Unfreeze` only checks `frozen` and sets `unfrozen = true`. The `unfrozen` setter then sets `frozen = false`, and the `frozen` setter's false branch only hides the ice. Nothing anywhere cancels a pending `Unfreeze`. So whichever `Unfreeze` fires first ends the freeze, however many freezes came after it.

Example one: an enemy is frozen at t = 0 and frozen again at t = 4. Under the present lines, `Unfreeze` is queued for t = 5 and t = 9. At t = 5 the first one sees `frozen` true and thaws the enemy, so the second freeze lasted one second instead of five. The t = 9 call then does nothing. This case is common rather than rare. `MochiStateHandling` rolls a per-frame chance and calls `Freeze` for as long as Mochi is active, so repeated freezes on the same object are exactly what happens.

Example two: an enemy is frozen at t = 0 and deactivated at t = 2, probably because it is pooled or reset. `Deactivate` runs `StateCleanup(true)`, which clears the ice through `unfrozen = true`, but the `Unfreeze` invoke stays queued. The enemy is reactivated and frozen again at t = 3, which queues a second `Unfreeze` for t = 8. At t = 5 the stale one finds `frozen` true and ends the new freeze after two seconds.

The root cause is that the freeze has no notion of its own end time; it is just a flag plus fire-and-forget timers. I want one authoritative end time per object and at most one pending `Unfreeze`. I will add a private `_freezeEndTime`, holding the `Time.time` at which the current freeze ends, and keep the existing `Invoke` mechanism. Each time the end time moves, the old invoke is cancelled and a new one is scheduled.

The burning state already uses the same cancellation idiom, `while (IsInvoking("BurnTick")) CancelInvoke("BurnTick");`, so the freeze timer will mirror it. That keeps the file consistent and avoids a different timing mechanism.

I considered driving the thaw from a countdown in `DetermineStates` instead of `Invoke`. I reject it because `DetermineStates` only runs when `autonomousStateHandling` is set or when another component calls it. `Enemy` probably calls it from its own update, possibly not while paused. A countdown tied to that would stall whenever the caller stops calling, whereas `Invoke` keeps ticking on scaled time just as the freeze does now. `Time.time` is also scaled, so `_freezeEndTime - Time.time` stays consistent with when the invoke will fire.

The cancellation has to live where every thaw path passes through, and that is the false branch of the `frozen` setter. Every way a freeze ends reaches that branch:
- `Unfreeze` (via `unfrozen`),
- `StateCleanup` with or without `deactivating` (via `unfrozen = true`),
- therefore also `Activate`, `Deactivate` and `OnDisable`.

I restructure the present `else if (ice != null)` into a plain `else`. It cancels any pending `Unfreeze`, resets `_freezeEndTime` to 0, and then hides the ice as before. When the setter is reached from inside the invoked `Unfreeze` itself, `IsInvoking` is already false because that one-shot invoke has been consumed, so the loop is harmless. `StateCleanup(false)` runs every frame for objects excluded from Mochi and sets `unfrozen = true` each time, so this loop runs every frame for them. It costs a single `IsInvoking` check, the same cost the burn cleanup already pays there. The setter comment that says unfreezing only hides the ice becomes false, so I rewrite it.

`Freeze` gains an optional `duration` parameter defaulting to `FREEZE_DURATION`. The call that `Mochi` makes today still compiles and still freezes for five seconds. The new rules for a freeze request are:
- Compute `endTime = Time.time + duration`.
- If the object is already frozen and `endTime <= _freezeEndTime`, return, leaving the longer freeze and its single timer alone.
- Otherwise cancel any pending `Unfreeze`, set `frozen = true`, store `endTime`, and invoke `Unfreeze` after `duration`.
- A duration of zero or less does nothing, because an immediate thaw scheduled through `Invoke` would briefly show the ice for no gameplay reason.

I set `frozen = true` before storing the end time. The true branch of the setter never touches `_freezeEndTime`, so the order does not matter for correctness, but it reads naturally. The `AffectedBy` gate stays exactly as it is.

With the new lines, example one behaves differently. At t = 4, `endTime` is 9, which beats 5, so the t = 5 invoke is cancelled and a single `Unfreeze` fires at t = 9. The enemy stays frozen five seconds after the latest freeze. In example two, `StateCleanup(true)` during `Deactivate` passes through the setter's false branch, which cancels the t = 5 invoke, so the freeze at t = 3 runs to t = 8. A third case is a call like `Freeze(1f)` at t = 1 while a default freeze from t = 0 is running. There `endTime` is 2, which is not later than 5, so nothing changes.

One behavioural consequence deserves a clear statement. While Mochi is active, every successful per-frame roll on an already frozen enemy now pushes its thaw out to five seconds after that roll. Before, the earliest timer won. This follows from the requirement that a later-ending freeze extends the current one, and it is what a freeze that "lasts five seconds" should mean. It does mean enemies near a long Mochi can stay frozen for longer stretches than they do today. Game balance may want a look afterwards.

For other code, such as a UI frost meter, I add a read-only `freezeTimeRemaining`. It returns 0 when `_frozen` is false; otherwise it returns `Mathf.Max(0f, _freezeEndTime - Time.time)`, so rounding never yields a negative number. Because the setter's false branch resets `_freezeEndTime`, a stale end time can never leak into the next freeze either. The doc comment on `FREEZE_DURATION` is updated to describe it as the default length and to state the later-end-wins rule. The `Unfreeze` summary is updated to say it fires once per freeze from the single pending invoke.

Nothing else changes. The `frozen` getter that `Enemy` reads behaves the same, and `unfrozen` keeps its semantics. Cold breaths and ice are toggled exactly as before on freeze. `Activate` and `Deactivate` need no direct changes because both already go through `StateCleanup(true)`. The public `Freeze()` call form still works through the default argument.

A test should pin down four things:
- Freeze twice four seconds apart and assert `frozen` is still true just after the first freeze's five seconds, and false after the second's.
- Freeze, call `Deactivate` then `Activate`, freeze again, and assert the new freeze survives past the old timer.
- Freeze for five seconds, then call `Freeze(1f)`, and assert `freezeTimeRemaining` is still close to the longer value.
- After a thaw, `freezeTimeRemaining` reads exactly 0 and `IsInvoking("Unfreeze")` is false.

@@ -31,6 +31,10 @@
 
         public const float BURN_TICK_RATE = 0.05f;
         
+        /// <summary>
+        /// Length in seconds of a freeze started by Freeze without a duration. A new freeze on an
+        /// object that is already frozen replaces the old end time only when it ends later.
+        /// </summary>
         public const float FREEZE_DURATION = 5f;
         
         /// <summary>
@@ -58,6 +62,12 @@
         /// when the state turns from false to true.
         /// </summary>
         private bool _burning, _electrified, _frozen, _unfrozen;
+
+        /// <summary>
+        /// Time.time at which the current freeze ends. It is only meaningful while _frozen is set,
+        /// and it is reset to 0 whenever the freeze ends, so freezeTimeRemaining reads 0 then.
+        /// </summary>
+        private float _freezeEndTime = 0f;
 
         private Enemy _enemy;
 
@@ -231,7 +241,7 @@
                 _frozen = value;
 
                 // Freezing hides every cold breath, shows the ice and clears unfrozen, while
-                // unfreezing only hides the ice.
+                // unfreezing drops the pending Unfreeze and the end time, and hides the ice.
                 if (_frozen)
                 {
                     if (coldBreaths.Length > 0)
@@ -251,9 +261,21 @@
                     // recurse.
                     unfrozen = false;
                 }
-                else if (ice != null)
-                {
-                    ice.SetActive(false);
+                else
+                {
+                    // Whatever ends the freeze, the pending Unfreeze is dropped with it, so a
+                    // timer left over from this freeze cannot cut a later one short.
+                    while (IsInvoking("Unfreeze"))
+                    {
+                        CancelInvoke("Unfreeze");
+                    }
+
+                    _freezeEndTime = 0f;
+
+                    if (ice != null)
+                    {
+                        ice.SetActive(false);
+                    }
                 }
             }
         }
@@ -274,6 +296,22 @@
                 {
                     frozen = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the current freeze ends, or 0 when the object is not frozen.
+        /// </summary>
+        public float freezeTimeRemaining
+        {
+            get
+            {
+                if (!_frozen)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, _freezeEndTime - Time.time);
             }
         }
 
@@ -392,7 +430,8 @@
         }
 
         /// <summary>
-        /// Does nothing if the freeze has already ended.
+        /// Fired once per freeze by the single pending invoke that Freeze schedules. Does nothing
+        /// if the freeze has already ended.
         /// </summary>
         void Unfreeze()
         {
@@ -554,13 +593,33 @@
             StateCleanup(false);
         }
         
-        public void Freeze()
-        {
-            if (AffectedBy(Mochi.PowerupType))
-            {
+        /// <summary>
+        /// Freezes the object for duration seconds. Only one Unfreeze is ever pending: a freeze
+        /// that would end later than the current one cancels it and reschedules, while a freeze
+        /// that would end sooner leaves the current one untouched. A duration of 0 or less does
+        /// nothing.
+        /// </summary>
+        public void Freeze(float duration = FREEZE_DURATION)
+        {
+            if (AffectedBy(Mochi.PowerupType) && (duration > 0f))
+            {
+                float endTime = Time.time + duration;
+
+                // An ongoing freeze that outlasts the new one keeps its own timer.
+                if (frozen && (endTime <= _freezeEndTime))
+                {
+                    return;
+                }
+
+                while (IsInvoking("Unfreeze"))
+                {
+                    CancelInvoke("Unfreeze");
+                }
+
                 frozen = true;
-                // Each call schedules one more Unfreeze, five seconds later.
-                Invoke("Unfreeze", FREEZE_DURATION);
+                _freezeEndTime = endTime;
+
+                Invoke("Unfreeze", duration);
             }
         }
 
